The rule that turns the current cell into an image size is written out seven times: in both CAD handlers, both capture handlers, the capture form's refresh callback and both paint handlers. The copies already differ in comments and layout, and a fix made in one place can easily miss the others. The two paint handlers also build their white canvas in a way that never releases the bitmap or its drawing surface. I want one definition of the cell sizing that every image entry point uses, with unchanged results, and a paint canvas that frees its GDI resources once it is saved.

Every image entry point in this partial class sizes its target the same way. It reads the current column, row and sheet from axCell2 and calls GetMergeRange. A return of 0 means an unmerged cell, so only that cell's column width and row height are read. Otherwise it sums the heights from nMerRow1 to nMerRow2 and the widths from nMerCol1 to nMerCol2, both ends included. The CAD and capture paths then place that size at Width / 2, Height / 2 of this form. The paint paths turn it into a Bitmap.

That block is pasted into toolStripMenuItemInsertCAD_Click, toolStripMenuItemShotPicture_Click, frm18_GetSelectRectangle, toolStripMenuItemShotPicture_Click1, buttonItemInsertCAD_Click, buttonItemShotPicture_Click and buttonItemPaintPicture_Click. Only the first copy carries the comments that explain the GetMergeRange convention and the inclusive loop bounds. The paint copies wrap the GetMergeRange call across two lines. The summary on buttonItemInsertCAD_Click even warns that a change to the sizing "has to be made in both". That warning understates things, since the same sizing lives in five other places as well. This is the weakness: one rule, seven copies, and nothing that keeps them in step.

The paint handlers share a second problem. They create a Bitmap and a Graphics, clear to white, call graphics.DrawImage(bitmap, 0, 0), save to template\1.bmp, and drop both objects without disposing them. Each click therefore leaves a GDI bitmap and a device context for the finalizer to reclaim. The DrawImage call draws the canvas onto itself at the origin. On a canvas that was just cleared to white, that leaves it white, so the call adds nothing.

I plan to add a small region of helpers next to the existing image regions. GetCurrentCellSize returns a Size holding exactly what the current block computes. It keeps the same local names, the same GetMergeRange test against 0, and the same inclusive loops, and it carries the explanatory comments that only the first copy had. GetCurrentCellRectangle wraps that size in new Rectangle(Width / 2, Height / 2, size.Width, size.Height). Inside an instance method of the form, Width and Height are still the form's own size, as before. SavePaintCanvas takes a Size and writes the white BMP to FileHelper.startupPath + "\\template\\1.bmp". The Bitmap and Graphics are held in using blocks, the Graphics is disposed before Save, and the self-draw is gone.

I considered going further and folding the CAD form setup, the capture form wiring and the whole mspaint launch into shared methods as well. The sizing is what every path needs and the one place where a silent drift would show up to users as wrongly sized pictures. The form setups are two short copies each and stay readable side by side. The mspaint launch has a deliberate difference between the two paint handlers: the lambda in one and the direct subscription in the other. I leave those alone, and I mend the buttonItemInsertCAD_Click summary so it says the sizing is shared while the CAD form setup still has to be changed in both.

I also considered returning a Rectangle from a single helper and having the paint paths read only its Width and Height. That would make the paint code depend on a position it never uses. A Size from one helper and a Rectangle built on top of it expresses the split directly: two callers need only the size, five need the positioned rectangle.

Order of work has to stay the same. In the CAD handlers the rectangle is computed before the CADControlFrm is constructed. In the capture handlers it is computed before captureImageForm is checked and rebuilt. In frm18_GetSelectRectangle it is computed before the null check on captureImageForm. Each handler now assigns rectSelect from GetCurrentCellRectangle at the same point where the inline block used to finish, so the grid is queried at the same moment as before. The rest of each handler keeps using rectSelect unchanged.

The registration checks stay exactly where they are. Every handler keeps its own SystemReg.GetIsReg guard, either the early return or the enclosing if. The helpers do not add or remove any such check, so an unregistered install reaches none of them, just as it reaches none of the inline blocks today.

Exception behaviour is the part that needs the most care on the paint side. Today a zero or negative width or height makes new Bitmap(width, height) throw ArgumentException inside the try, and the catch shows it in a message box with the form's Text as caption. In the new code the Bitmap constructor runs inside SavePaintCanvas, which is called from inside the same try, so the same exception reaches the same catch with the same message. Any other exception from the grid or the file system propagates to the caller as before, because the catch still names only ArgumentException. In toolStripMenuItemShotPicture_Click1 I rewrite the comment that claimed the constructor "above" has thrown, since the constructor now sits in the helper.

Take a merged block of rows 3 to 5 in column 2. Suppose the grid reports row heights of 20, 25 and 30 and a column width of 80, and GetMergeRange returns non-zero with nMerCol1 = nMerCol2 = 2, nMerRow1 = 3 and nMerRow2 = 5. The height loop runs 5 - 3 + 1 = 3 times and gives 75. The width loop runs once and gives 80. With the form at 1000 by 700, the CAD and capture paths receive Rectangle(500, 350, 80, 75), both from the present inline code and from GetCurrentCellRectangle. The paint paths save an 80 by 75 white BMP either way.

Now take an unmerged cell whose column width comes back as 0, so GetMergeRange returns 0 and width becomes 0. The CAD and capture paths receive a rectangle of width 0 before and after, because nothing in the sizing validates the result. The paint paths hit the Bitmap constructor's ArgumentException before and after and show it in the message box. Nothing is written to template\1.bmp, mspaint is not started, and no Exited handler is attached.

Downstream, form_InsertImageSuccess still reads the same template\1.bmp, since SavePaintCanvas writes the identical path and the mspaint launch lines keep their own argument string untouched. Saving as BMP, overwriting on each run and deleting after insertion all work as before. The public handlers that the main form invokes on the active work area keep their names and signatures, so those calls compile and behave the same.

A test worth having would set up a grid with a known merged block and assert that the CAD and capture rectangle and the paint canvas dimensions agree for both the merged and the unmerged case. It should also check that the saved canvas is a white BMP of exactly the cell size. A second case should pin that a zero-width cell still surfaces the ArgumentException message and leaves no canvas file behind. The existing work-area fixture builds a MainWorkAreaFrom as an MDI child, which is probably enough scaffolding for exercising the public menu handlers with the grid populated.

@@ -49,17 +49,14 @@
             FileHelper.DeleteFile(FileHelper.startupPath + "\\template\\1.bmp");
         }
         #endregion
-        #region[截图专用事件]
-        /// <summary>
-        /// 截图专用事件
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        public void toolStripMenuItemInsertCAD_Click(object sender, EventArgs e)
-        {
-            // Unregistered installs return here, so no CAD form is created.
-            if (!SystemReg.GetIsReg()) return;
-            //添加cad
+        #region[单元格图像尺寸]
+        /// <summary>
+        /// Size of the current cell, or of its whole merged block, as the grid control reports it.
+        /// Every image entry point sizes its target through here, so the CAD form, the capture form
+        /// and the paint canvas always agree.
+        /// </summary>
+        private Size GetCurrentCellSize()
+        {
             int nCurrCol = axCell2.GetCurrentCol();
             int nCurrRow = axCell2.GetCurrentRow();
             int nCurSheet = axCell2.GetCurSheet();
@@ -81,9 +78,51 @@
                 for (int i = 0; i < nMerRow2 - nMerRow1 + 1; i++) height += axCell2.GetRowHeight(1, nMerRow1 + i, nCurSheet);
                 for (int j = 0; j < nMerCol2 - nMerCol1 + 1; j++) width += axCell2.GetColWidth(1, nMerCol1 + j, nCurSheet);
             }
+            return new Size(width, height);
+        }
+        /// <summary>
+        /// Target rectangle for the CAD and capture forms: the current cell size placed at this
+        /// form's center.
+        /// </summary>
+        private Rectangle GetCurrentCellRectangle()
+        {
+            Size size = GetCurrentCellSize();
             // Width and Height here are this form's own size, so the rectangle starts at the
             // form's center and carries the cell block's size as returned by the grid control.
-            Rectangle rectSelect = new Rectangle(Width / 2, Height / 2, width, height);
+            return new Rectangle(Width / 2, Height / 2, size.Width, size.Height);
+        }
+        /// <summary>
+        /// Writes a white BMP canvas of the given size to template\1.bmp, overwriting any earlier
+        /// one. The bitmap and its Graphics are released as soon as the file is written.
+        /// </summary>
+        private void SavePaintCanvas(Size size)
+        {
+            // A zero width or height makes the Bitmap constructor throw ArgumentException, which
+            // the paint handlers catch and show in a message box.
+            using (Bitmap bitmap = new Bitmap(size.Width, size.Height))
+            {
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.Clear(Color.White);
+                }
+                // form_InsertImageSuccess later checks, inserts and deletes this same file.
+                bitmap.Save(FileHelper.startupPath + "\\template\\1.bmp", System.Drawing.Imaging.ImageFormat.Bmp);
+            }
+        }
+        #endregion
+        #region[截图专用事件]
+        /// <summary>
+        /// 截图专用事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        public void toolStripMenuItemInsertCAD_Click(object sender, EventArgs e)
+        {
+            // Unregistered installs return here, so no CAD form is created.
+            if (!SystemReg.GetIsReg()) return;
+            //添加cad
+            // The current cell or merged block, placed at this form's center.
+            Rectangle rectSelect = GetCurrentCellRectangle();
 
             // A fresh CAD form is built on each click and shown modally. The handler is attached
             // only to this instance, and the using block disposes it after ShowDialog returns.
@@ -101,22 +140,7 @@
         {
             if (!SystemReg.GetIsReg()) return;
             //添加cad
-            int nCurrCol = axCell2.GetCurrentCol();
-            int nCurrRow = axCell2.GetCurrentRow();
-            int nCurSheet = axCell2.GetCurSheet();
-            int nMerCol1 = 0, nMerCol2 = 0, nMerRow1 = 0, nMerRow2 = 0;
-            int width = 0, height = 0;
-            if (axCell2.GetMergeRange(nCurrCol, nCurrRow, ref nMerCol1, ref nMerRow1, ref nMerCol2, ref nMerRow2) == 0)
-            {
-                width = axCell2.GetColWidth(1, nCurrCol, nCurSheet);
-                height = axCell2.GetRowHeight(1, nCurrRow, nCurSheet);
-            }
-            else
-            {
-                for (int i = 0; i < nMerRow2 - nMerRow1 + 1; i++) height += axCell2.GetRowHeight(1, nMerRow1 + i, nCurSheet);
-                for (int j = 0; j < nMerCol2 - nMerCol1 + 1; j++) width += axCell2.GetColWidth(1, nMerCol1 + j, nCurSheet);
-            }
-            Rectangle rectSelect = new Rectangle(Width / 2, Height / 2, width, height);
+            Rectangle rectSelect = GetCurrentCellRectangle();
             // captureImageForm is one instance kept in a field and reused across clicks. It is
             // rebuilt only when it is absent or already disposed, for example after the user
             // closed it.
@@ -142,25 +166,11 @@
         /// </summary>
         void frm18_GetSelectRectangle(object sender, EventArgs e)
         {
-            // This uses the same sizing rule as the click handlers, so the capture form gets the
-            // cell that is current when it asks, not the one that was current when it opened.
+            // This uses the same sizing rule as the click handlers, GetCurrentCellRectangle, so the
+            // capture form gets the cell that is current when it asks, not the one that was current
+            // when it opened.
             if (!SystemReg.GetIsReg()) return;
-            int nCurrCol = axCell2.GetCurrentCol();
-            int nCurrRow = axCell2.GetCurrentRow();
-            int nCurSheet = axCell2.GetCurSheet();
-            int nMerCol1 = 0, nMerCol2 = 0, nMerRow1 = 0, nMerRow2 = 0;
-            int width = 0, height = 0;
-            if (axCell2.GetMergeRange(nCurrCol, nCurrRow, ref nMerCol1, ref nMerRow1, ref nMerCol2, ref nMerRow2) == 0)
-            {
-                width = axCell2.GetColWidth(1, nCurrCol, nCurSheet);
-                height = axCell2.GetRowHeight(1, nCurrRow, nCurSheet);
-            }
-            else
-            {
-                for (int i = 0; i < nMerRow2 - nMerRow1 + 1; i++) height += axCell2.GetRowHeight(1, nMerRow1 + i, nCurSheet);
-                for (int j = 0; j < nMerCol2 - nMerCol1 + 1; j++) width += axCell2.GetColWidth(1, nMerCol1 + j, nCurSheet);
-            }
-            Rectangle rectSelect = new Rectangle(Width / 2, Height / 2, width, height);
+            Rectangle rectSelect = GetCurrentCellRectangle();
             if (captureImageForm != null) captureImageForm.SelectRectanle = rectSelect;
         }
         /// <summary>
@@ -176,35 +186,12 @@
                 try
                 {
                     //添加cad
-                    int nCurrCol = axCell2.GetCurrentCol();
-                    int nCurrRow = axCell2.GetCurrentRow();
-                    int nCurSheet = axCell2.GetCurSheet();
-                    int nMerCol1 = 0, nMerCol2 = 0, nMerRow1 = 0, nMerRow2 = 0;
-                    int width = 0, height = 0;
-                    if (axCell2.GetMergeRange(nCurrCol, nCurrRow, ref nMerCol1, ref nMerRow1, ref nMerCol2,
-                                              ref nMerRow2) == 0)
-                    {
-                        width = axCell2.GetColWidth(1, nCurrCol, nCurSheet);
-                        height = axCell2.GetRowHeight(1, nCurrRow, nCurSheet);
-                    }
-                    else
-                    {
-                        for (int i = 0; i < nMerRow2 - nMerRow1 + 1; i++)
-                            height += axCell2.GetRowHeight(1, nMerRow1 + i, nCurSheet);
-                        for (int j = 0; j < nMerCol2 - nMerCol1 + 1; j++)
-                            width += axCell2.GetColWidth(1, nMerCol1 + j, nCurSheet);
-                    }
                     //先确定图片底框名称，后删除画布，填充底色
-                    Bitmap bitmap = new Bitmap(width, height);
-                    // If the cell size came back as zero, the Bitmap constructor above has already
-                    // thrown ArgumentException, which the catch below shows in a message box.
-                    Graphics graphics = Graphics.FromImage(bitmap);
-                    graphics.Clear(Color.White);
-                    graphics.DrawImage(bitmap, 0, 0);
-                    // The canvas is saved as BMP to the template folder, the file
-                    // form_InsertImageSuccess later checks, inserts and deletes. Each run
-                    // overwrites it.
-                    bitmap.Save(FileHelper.startupPath + "\\template\\1.bmp", System.Drawing.Imaging.ImageFormat.Bmp);
+                    // If the cell size came back as zero, SavePaintCanvas throws ArgumentException,
+                    // which the catch below shows in a message box. The canvas is saved as BMP to
+                    // the template folder, the file form_InsertImageSuccess later checks, inserts
+                    // and deletes. Each run overwrites it.
+                    SavePaintCanvas(GetCurrentCellSize());
 
                     //=====第二段
                     Process process_win = Process.Start("mspaint", FileHelper.startupPath + "\\template\\1.Bmp");
@@ -415,28 +402,14 @@
             toolBarButtonImage_Click(sender, null);
         }
         /// <summary>
-        /// Ribbon counterpart of toolStripMenuItemInsertCAD_Click with identical steps; a change to
-        /// the sizing or to the CAD form setup has to be made in both.
+        /// Ribbon counterpart of toolStripMenuItemInsertCAD_Click with identical steps. Both size
+        /// the target through GetCurrentCellRectangle; a change to the CAD form setup still has to
+        /// be made in both.
         /// </summary>
         private void buttonItemInsertCAD_Click(object sender, EventArgs e)
         {
             if (!SystemReg.GetIsReg()) return;
-            int nCurrCol = axCell2.GetCurrentCol();
-            int nCurrRow = axCell2.GetCurrentRow();
-            int nCurSheet = axCell2.GetCurSheet();
-            int nMerCol1 = 0, nMerCol2 = 0, nMerRow1 = 0, nMerRow2 = 0;
-            int width = 0, height = 0;
-            if (axCell2.GetMergeRange(nCurrCol, nCurrRow, ref nMerCol1, ref nMerRow1, ref nMerCol2, ref nMerRow2) == 0)
-            {
-                width = axCell2.GetColWidth(1, nCurrCol, nCurSheet);
-                height = axCell2.GetRowHeight(1, nCurrRow, nCurSheet);
-            }
-            else
-            {
-                for (int i = 0; i < nMerRow2 - nMerRow1 + 1; i++) height += axCell2.GetRowHeight(1, nMerRow1 + i, nCurSheet);
-                for (int j = 0; j < nMerCol2 - nMerCol1 + 1; j++) width += axCell2.GetColWidth(1, nMerCol1 + j, nCurSheet);
-            }
-            Rectangle rectSelect = new Rectangle(Width / 2, Height / 2, width, height);
+            Rectangle rectSelect = GetCurrentCellRectangle();
 
             CADControlFrm frm = new CADControlFrm();
             frm.SelectRectanle = rectSelect;
@@ -451,22 +424,7 @@
         private void buttonItemShotPicture_Click(object sender, EventArgs e)
         {
             if (!SystemReg.GetIsReg()) return;
-            int nCurrCol = axCell2.GetCurrentCol();
-            int nCurrRow = axCell2.GetCurrentRow();
-            int nCurSheet = axCell2.GetCurSheet();
-            int nMerCol1 = 0, nMerCol2 = 0, nMerRow1 = 0, nMerRow2 = 0;
-            int width = 0, height = 0;
-            if (axCell2.GetMergeRange(nCurrCol, nCurrRow, ref nMerCol1, ref nMerRow1, ref nMerCol2, ref nMerRow2) == 0)
-            {
-                width = axCell2.GetColWidth(1, nCurrCol, nCurSheet);
-                height = axCell2.GetRowHeight(1, nCurrRow, nCurSheet);
-            }
-            else
-            {
-                for (int i = 0; i < nMerRow2 - nMerRow1 + 1; i++) height += axCell2.GetRowHeight(1, nMerRow1 + i, nCurSheet);
-                for (int j = 0; j < nMerCol2 - nMerCol1 + 1; j++) width += axCell2.GetColWidth(1, nMerCol1 + j, nCurSheet);
-            }
-            Rectangle rectSelect = new Rectangle(Width / 2, Height / 2, width, height);
+            Rectangle rectSelect = GetCurrentCellRectangle();
             if (captureImageForm == null || captureImageForm.IsDisposed) captureImageForm = new CaptureImageFrm();
             captureImageForm.InsertImageProcess -= new InsertImageHandler(form_InsertImageProcess);
             captureImageForm.GetSelectRectangle -= new ProjectEventHandler(frm18_GetSelectRectangle);
@@ -486,30 +444,8 @@
             {
                 try
                 {
-                    int nCurrCol = axCell2.GetCurrentCol();
-                    int nCurrRow = axCell2.GetCurrentRow();
-                    int nCurSheet = axCell2.GetCurSheet();
-                    int nMerCol1 = 0, nMerCol2 = 0, nMerRow1 = 0, nMerRow2 = 0;
-                    int width = 0, height = 0;
-                    if (axCell2.GetMergeRange(nCurrCol, nCurrRow, ref nMerCol1, ref nMerRow1, ref nMerCol2,
-                                              ref nMerRow2) == 0)
-                    {
-                        width = axCell2.GetColWidth(1, nCurrCol, nCurSheet);
-                        height = axCell2.GetRowHeight(1, nCurrRow, nCurSheet);
-                    }
-                    else
-                    {
-                        for (int i = 0; i < nMerRow2 - nMerRow1 + 1; i++)
-                            height += axCell2.GetRowHeight(1, nMerRow1 + i, nCurSheet);
-                        for (int j = 0; j < nMerCol2 - nMerCol1 + 1; j++)
-                            width += axCell2.GetColWidth(1, nMerCol1 + j, nCurSheet);
-                    }
                     //生成白色底图
-                    Bitmap bitmap = new Bitmap(width, height);
-                    Graphics graphics = Graphics.FromImage(bitmap);
-                    graphics.Clear(Color.White);
-                    graphics.DrawImage(bitmap, 0, 0);
-                    bitmap.Save(FileHelper.startupPath + "\\template\\1.bmp", System.Drawing.Imaging.ImageFormat.Bmp);
+                    SavePaintCanvas(GetCurrentCellSize());
 
                     //打开画图程序并嵌入本窗体
                     Process process_win = Process.Start("mspaint", FileHelper.startupPath + "\\template\\1.Bmp");
